When every question number is already recorded as used, or the range passed in is too small to ever yield a valid number, drawing the next question spins forever and freezes the game. It should fail at once with a clear message saying why.

NewNumber keeps calling Random.Range(1, r) until it gets a value other than 1 that is not yet in numbers, and it uses 1 as its retry marker. Nothing limits that loop. If every value from 2 to r - 1 is already in numbers, each draw is either 1 or a repeat, so randId is set back to 1 on every pass and the loop never ends. The same happens for small r. With r of 2, Random.Range(1, 2) can only return 1, and with r of 1 or less the range gives 1 as well. In Unity this freezes the frame with no message at all. numbers is static and MainMenuLevel1 draws from it as well as this class, so whether it is always cleared in time depends on the callers, probably but not certainly.

I want the method to refuse up front rather than guess. I could clear numbers and start again when the pool runs dry, but that quietly changes which questions a run can repeat, and that is a gameplay choice, not error handling. A cap on the number of loop passes would also work, but it could give up while a valid number is still left. So I check before the loop. r below 3 throws ArgumentOutOfRangeException, and a pool with no unused value from 2 to r - 1 throws InvalidOperationException. The message names the range and says that numbers needs clearing. I write the exception types fully qualified, because importing System would make Random ambiguous with UnityEngine.Random. The doc comment gains a sentence on both failures.

Any call that could succeed before still succeeds. The check only scans up to r - 1 entries, and the loop after it is unchanged. A stray 1 that the loop may have put into numbers does not matter, because the scan starts at 2. The existing test that draws 79 numbers from 81 still passes, since the 79th draw still has one value free. A test should cover the 80th draw after those 79 and expect InvalidOperationException. It should also check that NewNumber(2) throws ArgumentOutOfRangeException.

For example, with r = 81 and numbers holding 2 through 80, the call hangs today. After the change it throws "NewNumber has no unused number left between 2 and 80; clear numbers before drawing again." Today NewNumber(2) hangs. After the change it throws at once.

@@ -173,11 +173,32 @@
   /// <summary>
   /// Draws a number from 1 to r - 1 (1 to 80 for r = 81) that is not yet in numbers, records it and
   /// returns it. The value 1 doubles as the retry marker, so a drawn 1 or an already-used number
-  /// loops again, and 1 itself is never returned.
+  /// loops again, and 1 itself is never returned. Instead of looping forever it throws
+  /// ArgumentOutOfRangeException when r is below 3 and InvalidOperationException when every number
+  /// from 2 to r - 1 is already in numbers.
   /// </summary>
   public static int  NewNumber(int r)
     {
       
+
+        if (r < 3)
+        {
+            throw new System.ArgumentOutOfRangeException("r", r, "NewNumber needs r of at least 3, since 1 is never returned.");
+        }
+
+        bool anyUnused = false;
+        for (int i = 2; i < r; i++)
+        {
+            if (!numbers.Contains(i))
+            {
+                anyUnused = true;
+                break;
+            }
+        }
+        if (!anyUnused)
+        {
+            throw new System.InvalidOperationException("NewNumber has no unused number left between 2 and " + (r - 1) + "; clear numbers before drawing again.");
+        }
 
         int randId = 1;
         while (randId == 1)
